On the sell panel, + and - report every step as having worked, even when the count did not move. Holding + with the count already at its maximum, or - at the lowest quantity, therefore never looks finished: the step keeps being sent on and the panel keeps answering that there is more to do. A held button should stop repeating once a step leaves the quantity unchanged, whether the count is shown alone or together with its maximum. Steps that do move the quantity must keep repeating, and what the panel shows must stay the same.

ChangeCount is where a step of + or - leaves the panel. It answers false when nobody listens to Action_CountChanged; otherwise it invokes the action and answers true. That true is unconditional. It says only that a listener exists, not that the step achieved anything. The false in the no-listener case suggests how the result is meant: it is probably what a held button uses to decide whether to go on repeating. I should confirm that in the repeat component, but a bool returned from a step method has little other sensible meaning here.

The consequence shows at the limits. The panel does not clamp the count; the listener does, and afterwards it hands the panel a text through SetCount. Suppose the label reads 5/5 and the player holds +. The action runs with step 1, the listener has nowhere to go and the label still reads 5/5, yet ChangeCount returns true. The next repeat does the same, and so does every one after it until the finger lifts. The same happens with - at the bottom of the range.

The panel has what it needs to tell a useful step from an empty one, because the new count comes back through its own methods. ItemProxy subscribes DestroyItemCountChanged to the action and sets the count on the panel from m_DestroyInfo.quantity, so the update probably lands before Action_CountChanged returns. Comparing what is shown before the call with what is shown after it gives the right answer without changing the signature of the action, which a subscriber relies on.

The obvious short version is to compare m_Count.text before and after. I don't want that, because the text isn't a pure quantity. ItemProxy calls SetCount in two forms, the quantity alone and the quantity followed by a slash and the maximum. SetItem also receives a ready-made count string, and I can't assume it has the same form as the next SetCount. If the panel opens with 1 and the first press of - produces 1/10, the texts differ although the quantity is still 1, and the hold would wrongly go on for another round.

So the panel should remember the quantity part by itself. A private m_Quantity holds whatever stands before the slash, or the whole string when there is no slash. ChangeCount reads it before the action, invokes the action, and returns whether it is now different. I keep it as a string: the only question is whether it moved, and parsing to a number would bring in failure cases for texts that are perfectly fine to display.

With the new lines, holding + from 3/5 goes like this. The first step shows 4/5, the quantity goes from 3 to 4 and the answer is true. The second shows 5/5 and the answer is again true. The third leaves 5/5 in place, the quantity is 5 before and after, and the answer is false. Today that third answer is true, and so is every later one. In the mixed case, 1 becoming 1/10 on a press of -, the quantity is 1 on both sides and the answer is false at once.

I considered stopping one step earlier, by noticing that the quantity equals the maximum as soon as 5/5 appears. That would work only when the maximum is in the text, and it would put a rule about limits into the panel, which today leaves them to the listener. It would also keep the listener from ever getting the step that goes past the end, and it may want to react to that one. One empty step is cheap, so I accept it.

For the remembered quantity to be trustworthy, every write to the count label has to go through one place. At present SetItem and SetCount each assign m_Count.text directly. If only SetCount kept the quantity, the first step after opening an item would be compared with nothing, or with the quantity of the item shown before. Letting SetItem call SetCount closes that gap, and the label still gets exactly the string it gets today.

Both methods are public and accept any string, so extracting the quantity must not be pickier than the label assignment. A null count is treated as an empty quantity rather than failing on the search for the slash, and an empty string comes through as itself. The label assignment stays the first thing SetCount does, with the unmodified argument.

There is one assumption to check: the listener must update the count during the call. If some listener set it later, for instance after a server reply, m_Quantity would not have moved when ChangeCount looks at it, and a hold would end after a single step. The quantity in ItemProxy is local state of the sale being prepared, so I expect the update to be immediate, but it deserves a look before merging.

A test should subscribe a clamping listener that calls SetCount and step through the range. It should pin down that steps continue up to 5/5 and that the next one ends the hold, that the same is true downwards at 1, and that opening with 1 followed by 1/10 counts as no movement. It should also check that the label shows the full text in both forms, and that a fresh press of - after stopping at the maximum moves the count again, since nothing about the stop is remembered between steps.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sells a bag item: the item, the count to sell (for items kept as a count; + and - step it, a
-/// tap on the count asks for a number) and the price; the sell button sends it.
+/// tap on the count asks for a number) and the price; the sell button sends it. Holding + or -
+/// goes on stepping only while the quantity moves.
 /// </summary>
 public class DestroyItemPanel : BaseDialogPanel
 {
@@ -25,6 +26,11 @@
     public GameObject m_InputBk;
     public GameObject m_Sell;
     public GameObject m_Close;
+
+    /// <summary>
+    /// The quantity in the count shown, without the maximum that may follow it.
+    /// </summary>
+    string m_Quantity = string.Empty;
 
     protected override void Awake()
     {
@@ -57,19 +63,25 @@
         };
     }
 
+    /// <summary>
+    /// Sends one step of + or -. Returns whether a held button should go on repeating: true only
+    /// if the step moved the quantity, so that a hold ends when the count is at its limit. The
+    /// listener keeps the limits and answers through SetCount before it returns.
+    /// </summary>
     bool ChangeCount(int step)
     {
         if (Action_CountChanged == null)
         {
             return false;
         }
+        string before = m_Quantity;
         Action_CountChanged(step);
-        return true;
+        return m_Quantity != before;
     }
 
     /// <summary>
     /// Shows the bag item (holding its icon shows its tips), the currency and price it sells for,
-    /// and the count to sell.
+    /// and the count to sell, in either form that SetCount takes.
     /// </summary>
     public void SetItem(ulong insId, int itemId, string name, string costIcon, string price, string info, string level, string icon, string rarity, string count)
     {
@@ -80,7 +92,7 @@
         m_Info.text = info;
         m_CostIcon.spriteName = costIcon;
         m_Price.text = price;
-        m_Count.text = count;
+        SetCount(count);
         ItemTipsBridge.Get(m_Icon.gameObject).m_BagItem = insId != 0;
         UserData.Get(m_Icon.gameObject).obj = insId != 0 ? (object)insId : (object)(uint)itemId;
     }
@@ -90,9 +102,27 @@
         m_CountRoot.SetActive(active);
     }
 
+    /// <summary>
+    /// Shows the count to sell: the quantity alone, or the quantity and the maximum as "3/5".
+    /// </summary>
     public void SetCount(string count)
     {
         m_Count.text = count;
+        m_Quantity = GetQuantity(count);
+    }
+
+    /// <summary>
+    /// The part of a count before the slash, or all of it if there is none. The same quantity
+    /// can be shown with and without the maximum, so whole counts do not tell if it moved.
+    /// </summary>
+    static string GetQuantity(string count)
+    {
+        if (count == null)
+        {
+            return string.Empty;
+        }
+        int slash = count.IndexOf('/');
+        return slash < 0 ? count : count.Substring(0, slash);
     }
 
     public void SetPrice(string price)
